The tooltip and the screen-reader phrase for a remote participant always invite the user to follow them. They do so even when that participant has dropped off, or is connected but has not shared a viewpoint, so the user gets no hint why nothing happens. Both texts should say when the participant is disconnected and when no view is available yet, including while already following someone whose view is still missing. They should update as soon as that state changes. The wording for the local participant, and for a connected one with a known view, stays as it is.

ToolTipText looks at only two things: whether the participant is local and whether they are being followed. Everyone else gets "Follow " plus the name plus "'s view". FollowAutomationName is simpler still: anyone who is not local reads as "Follow " plus the name. Neither text considers the connection or whether a camera is known, although this class tracks both. The IsConnected setter even raises ToolTipText on a change, but the text it announces comes out identical, so the notification carries no information.

That matters because following depends on exactly those two facts. The follow command is enabled through IsFollowable, and the collaboration view model acts on a participant's camera only when it is valid. As far as I can tell, then, a connected participant without a camera can be followed, but the board does not move until a viewpoint arrives. The user sees an inviting tooltip and then nothing. For a disconnected participant the control is probably disabled while its text still offers the follow.

I want the two texts to tell these states apart, with a clear order of precedence. Local comes first, as today. A lost connection comes next, because without a link neither following nor an old viewpoint means anything. Then comes the followed state, and last the plain invitation. Within the last two, HasCamera decides between the existing wording and a hint that the view is missing. With five outcomes for a remote participant, a nested conditional in ToolTipText would be hard to read, so I turn it into a getter with early returns. FollowAutomationName has fewer cases and remains an expression.

Take a remote, connected participant named Ada who has sent no camera. Today the tooltip is "Follow Ada's view" and the spoken phrase is "Follow Ada". With the new lines they become "Follow Ada · no view shared yet" and "Follow Ada, no view shared yet". Once SetCamera receives a valid camera, both return to today's wording. If IsConnected then goes false, they read "Ada · disconnected" and "Ada, disconnected". If Ada is followed before any camera arrives, the tooltip becomes "Following Ada · waiting for their view · move the mouse to stop"; I keep the gesture hint there because the user still needs a way out.

Notifications need as much care as the text. The IsConnected setter already raises ToolTipText, so it only has to raise FollowAutomationName as well. SetCamera raises neither today, so a bound tooltip would keep saying that no view is shared after one has arrived. The simplest fix would be to raise both inside the existing changed branch, but that branch runs for every different camera, which means on each pan or zoom of a remote user. The texts depend only on whether a camera exists, not on where it points. I therefore read HasCamera before the new value is stored and raise the two names only when the answer differs afterwards.

That comparison also covers clearing. A null or invalid camera becomes a null normalized value, so a participant who stops sharing flips HasCamera back and the hint returns. If a camera arrives while the participant is disconnected, HasCamera should be false on both sides and nothing is raised, which is right because the text says disconnected either way. When the link comes back, the connection setter announces both texts.

I considered making participants without a camera not followable instead. That would change which commands are enabled and could end a follow that is only waiting for its first sample, so it is a bigger decision than explaining the state. The visible cost here is that both strings change for a participant without a camera or connection, which anything matching on the old phrase would notice. UI automation has ParticipantAutomationId as a stable handle for that purpose.

A test should pin down each remote state for both texts, plus the local participant keeping "this client" even when disconnected. It should also record property notifications: the first valid camera raises ToolTipText and FollowAutomationName once each, a second, different valid camera raises neither, and a null camera raises both again.

@@ -108,6 +108,7 @@
             Raise(nameof(IsPointerVisible));
             Raise(nameof(HasCamera));
             Raise(nameof(ToolTipText));
+            Raise(nameof(FollowAutomationName));
         }
     }
 
@@ -155,10 +156,17 @@
     /// <summary>UTC timestamp of the last presence heartbeat or state report.</summary>
     public DateTime LastSeenUtc => _lastSeenUtc;
 
-    /// <summary>Screen-reader phrase used for compact participant controls.</summary>
+    /// <summary>
+    /// Screen-reader phrase used for compact participant controls. Names a lost connection or a
+    /// missing view just as the tooltip does.
+    /// </summary>
     public string FollowAutomationName => IsLocal
         ? DisplayName + ", this client"
-        : "Follow " + DisplayName;
+        : !IsConnected
+            ? DisplayName + ", disconnected"
+            : HasCamera
+                ? "Follow " + DisplayName
+                : "Follow " + DisplayName + ", no view shared yet";
 
     /// <summary>
     /// Stable test handle independent of display-name edits or future avatar glyph changes.
@@ -166,14 +174,30 @@
     public string ParticipantAutomationId => "Collaboration.Participant." + ParticipantId;
 
     /// <summary>
-    /// Local wins over following: a local participant never shows the follow phrasing even if
-    /// IsBeingFollowed is set.
-    /// </summary>
-    public string ToolTipText => IsLocal
-        ? DisplayName + " · this client"
-        : IsBeingFollowed
-            ? "Following " + DisplayName + " · move the mouse to stop"
-            : "Follow " + DisplayName + "'s view";
+    /// Local wins over a lost connection, which wins over following: a local participant never
+    /// shows the follow phrasing even if IsBeingFollowed is set. Without a known camera the text
+    /// says so, because following has no visible effect until one arrives.
+    /// </summary>
+    public string ToolTipText
+    {
+        get
+        {
+            if (IsLocal)
+                return DisplayName + " · this client";
+
+            if (!IsConnected)
+                return DisplayName + " · disconnected";
+
+            if (IsBeingFollowed)
+                return HasCamera
+                    ? "Following " + DisplayName + " · move the mouse to stop"
+                    : "Following " + DisplayName + " · waiting for their view · move the mouse to stop";
+
+            return HasCamera
+                ? "Follow " + DisplayName + "'s view"
+                : "Follow " + DisplayName + " · no view shared yet";
+        }
+    }
 
     /// <summary>
     /// Updates last-known pointer. A null or non-finite value means pointer unknown.
@@ -215,6 +239,7 @@
         BoardCameraPresence? normalized = camera?.IsValid == true ? camera : null;
         DateTime normalizedUpdatedUtc = NormalizeTimestamp(updatedUtc);
         bool changed = !Equals(_camera, normalized);
+        bool hadCamera = HasCamera;
 
         _camera = normalized;
         _cameraUpdatedUtc = normalized.HasValue ? normalizedUpdatedUtc : default;
@@ -226,6 +251,14 @@
         Raise(nameof(CameraUpdatedUtc));
         Raise(nameof(LastSeenUtc));
         Raise(nameof(HasCamera));
+
+        // The labels depend only on whether a camera is available, so ordinary camera movement
+        // does not raise them.
+        if (hadCamera != HasCamera)
+        {
+            Raise(nameof(ToolTipText));
+            Raise(nameof(FollowAutomationName));
+        }
     }
 
     /// <summary>Marks presence as recently seen without changing its last-known pointer.</summary>
